The string Split helper takes an array of delimiters and a StringSplitOptions value but honours neither properly. More than one delimiter throws InvalidOperationException, and RemoveEmptyEntries is silently ignored, so empty parts still come back. Callers have to split repeatedly and filter by hand.

Split should accept any number of delimiters in one call, with the earlier array entry winning when several match at the same position. It should leave out empty parts when RemoveEmptyEntries is passed, even if nothing remains. Null or empty delimiters should be skipped. An empty array must still throw, and single-delimiter splits with None must return what they do today.

The signature of Split promises more than the body delivers. It takes a string array of delimiters and a StringSplitOptions value, yet the first real check throws InvalidOperationException unless the array has exactly one element. From there on the code only looks at delimeters[0], and nothing in the scan or in the final part consults options at all.

The two gaps differ in how they hurt. The delimiter limit is at least loud, because the caller gets an exception. The ignored option is quiet: someone who passes RemoveEmptyEntries gets an ordinary-looking array with empty strings in it and may only notice when one of them is parsed as a value. Both belong to the same contract, so I want to settle them together.

The cause of the single-delimiter limit is the shape of the scan. It keeps one hashDelimeter, one hashSubString and one lengthDelimeter, and the loop bound itself is length - lengthDelimeter. The last window is then handled separately after the loop, because sliding it would read beyond the end. With delimiters of different lengths there is no single last window, so that layout cannot simply be wrapped in another loop.

One alternative is to split by the first delimiter and then split each part by the next. That is tempting because it leaves the scan alone, but it gives wrong answers when delimiters overlap. With "ab" and "bc" on "xbcab" it happens to work, but in general the result would depend on whole-string passes and not on which delimiter comes first in the text. I prefer one left-to-right pass, which is also what the present comment describes.

Another alternative is to drop the hashes and call Substring or IndexOf for each delimiter at each position. It would be shorter, but Substring allocates, and the rolling sum exists precisely to avoid calling it at every index. Giving each delimiter its own pair of sums keeps that prefilter. The cost per character grows with the number of delimiters, which is fair for what is being asked.

So I first collect the delimiters that can match at all. Null and empty entries are left aside, and so is any delimiter longer than s. That filter absorbs the present early return: if nothing is left to scan for, the loops do no work and the final part is the whole of s. An empty single delimiter therefore still yields s in a one-element array. A null single delimiter currently fails on delimeter.Length with a NullReferenceException, and it will now be skipped like an empty one.

The scan then runs iIndex over the whole string and tests each remaining delimiter's window in array order. A window that would reach past the end is skipped, and a window that ends exactly at the end is tested but not slid. That replaces the separate end-of-string test, because the last window of every delimiter is now visited inside the loop. The charString read stays in range since it only happens when iIndex + lengthDelimeter is below length.

Ties need a rule, and the array order is the natural one. The existing guard iIndex >= i already provides it: a match sets i to iIndex plus the delimiter's length, which is greater than iIndex because empty delimiters are gone, so later delimiters at the same position fail the guard. Their hashes still slide, which matters, because a break out of the inner loop would leave those sums describing a stale window. With "--" before "-", the text "a--b" gives "a" and "b"; with the order reversed it gives "a", "" and "b" under None.

Take "a,b;c" with "," and ";". Under the present lines the array has two elements, so the call throws InvalidOperationException. Under the new lines the comma matches at index 1, "a" is added and i becomes 2; the semicolon matches at index 3, "b" is added and i becomes 4; nothing matches at index 4, and the rest from i is "c". The result is "a", "b", "c".

Take "a,,b" with a single comma and RemoveEmptyEntries. Today the comma at index 1 adds "a" and sets i to 2, the comma at index 2 adds an empty string and sets i to 3, and the rest is "b", so three elements come back. With the option honoured, the part from 2 to 2 is empty and is dropped, leaving "a" and "b". Under None the same input keeps its three elements.

Parts are added in two places, on a match and at the end, and both must apply the same rule about empties. I put that rule in one small private helper that takes the start and end of the part. For "a," the loop matches at index 1 and sets i to 2, so the closing call sees the range 2 to 2 and adds an empty string under None, matching what the present code adds explicitly. With RemoveEmptyEntries only "a" remains.

A consequence worth stating in the summary is that the result can now have no elements. An empty input or one made only of delimiters, such as ",,", gives a zero-length array when RemoveEmptyEntries is set, whereas today the option changes nothing and at least one element always comes back. Code that passes the option and then reads element 0 without checking would notice. The callers I know of use the drawing, inflation and hit-test members, so whether any call to Split already passes that option still has to be checked.

I keep the exception for an empty array. Treating it as a request to split on white space would be a separate decision, and a caller who passes no delimiter at all has more likely made a mistake. The null checks for the string and the array are untouched. The comment at the top that speaks of a single-delimiter split would become false, as would the summary and the comment above the length check, so they change along with the behaviour.

Tests should first pin the unchanged side: one delimiter with None on "a,b", "a,", an empty string, an input shorter than the delimiter, and "aaa" split on "aa", which gives "" and "a". Then come delimiters of different lengths with the longer one matching at the very end, the tie in both array orders, and null and empty entries mixed with a real one. A case where the sums collide is useful too: "ad" and "bc" both add up to 197, so splitting "xady" on "bc" must return it whole. Finally, RemoveEmptyEntries needs leading, doubled and trailing delimiters, plus the input that leaves nothing.

@@ -1,5 +1,5 @@
 /*
- * Drawing and geometry helpers written as extension methods: a single-delimiter string split,
+ * Drawing and geometry helpers written as extension methods: a string split on delimiter strings,
  * RectangleF inflation and hit tests, text measurement through the native DrawText call, and
  * float-coordinate wrappers that round values before calling the Graphics instance methods.
  * MeasureString is the only member that works with native handles. It borrows the Graphics HDC,
@@ -65,9 +65,12 @@
         #region -> GraphicsExtensions 2.0 Replicated Methods <-
 
         /// <summary>
-        /// Splits on exactly one delimiter string. It scans with a rolling sum-of-characters hash
-        /// as a cheap prefilter and confirms each candidate with Substring, so matches are found in
-        /// one pass from left to right.
+        /// Splits on one or more delimiter strings in one pass from left to right. Each delimiter
+        /// has its own rolling sum-of-characters hash as a cheap prefilter, and every candidate is
+        /// confirmed with Substring. When several delimiters match at the same position, the one
+        /// that comes first in the array is taken, so "--" has to stand before "-" to be found.
+        /// Null and empty delimiters are skipped. With RemoveEmptyEntries the empty parts are left
+        /// out, and the result is an empty array when no other part remains.
         /// </summary>
         public static string[] Split(this string s, string[] delimeters, StringSplitOptions options)
         {
@@ -79,27 +82,26 @@
             {
                 throw new ArgumentNullException("delimeter is null.");
             }
-            // Only a single delimiter is supported; an array of any other length, including an
-            // empty one, throws.
-            if (delimeters.Length != 1)
+            // At least one delimiter has to be passed; an empty array throws.
+            if (delimeters.Length == 0)
             {
                 throw new InvalidOperationException();
             }
 
-            string delimeter = delimeters[0];
-
-            int hashDelimeter = 0;
-            int hashSubString = 0;
-            int lengthDelimeter = delimeter.Length;
+            bool removeEmpty = (options & StringSplitOptions.RemoveEmptyEntries) != 0;
             int length = s.Length;
-            // Empty input, an empty delimiter, or input shorter than the delimiter cannot be split
-            // and comes back as a one-element array holding s.
-            if (lengthDelimeter == 0 || length == 0 || length < lengthDelimeter)
-            {
-                return new string[] { s };
-            }
-
-            var charDelimeter = delimeter.ToCharArray();
+            // Null and empty delimiters are skipped, and one that is longer than s cannot occur in
+            // it. The array order is kept because it decides between matches at one position. If
+            // nothing is left to scan for, s as a whole becomes the final part below.
+            List<string> usable = new List<string>();
+            foreach (string delimeter in delimeters)
+            {
+                if (!string.IsNullOrEmpty(delimeter) && delimeter.Length <= length)
+                {
+                    usable.Add(delimeter);
+                }
+            }
+
             var charString = s.ToCharArray();
 
             List<string> resultArray = new List<string>();
@@ -107,48 +109,68 @@
 
 
 
-            // Seeds both hashes with the sum of the first lengthDelimeter characters, so
-            // hashSubString describes the window that starts at index 0.
-            for (iIndex = 0; iIndex < lengthDelimeter; iIndex++)
-            {
-                hashDelimeter += charDelimeter[iIndex];
-                hashSubString += charString[iIndex];
+            // Seeds one pair of hashes per delimiter. Both sums cover as many characters as that
+            // delimiter has, so hashSubStrings[d] describes its window that starts at index 0.
+            int[] hashDelimeters = new int[usable.Count];
+            int[] hashSubStrings = new int[usable.Count];
+            for (int d = 0; d < usable.Count; d++)
+            {
+                for (iIndex = 0; iIndex < usable[d].Length; iIndex++)
+                {
+                    hashDelimeters[d] += usable[d][iIndex];
+                    hashSubStrings[d] += charString[iIndex];
+                }
             }
             int i = 0;
-            // Each step tests the window that starts at iIndex, then slides it one character right
-            // by adding the entering character and subtracting the leaving one. Tracing "a,b" with
-            // ",": at 0 the sums differ and the hash slides to ','; at 1 the sums and the text
-            // match, so "a" is added and i becomes 2.
-            for (iIndex = i; iIndex < length - lengthDelimeter; iIndex++)
-            {
-                // iIndex >= i stops a match that overlaps the previous delimiter from being taken.
-                // Equal sums alone are not enough, because different strings can share a sum, so
-                // Substring confirms the match.
-                if (iIndex >= i && hashDelimeter == hashSubString && s.Substring(iIndex, lengthDelimeter) == delimeter)
+            // Each step tests the windows of all delimiters that start at iIndex, then slides them
+            // one character right by adding the entering character and subtracting the leaving one.
+            // Tracing "a,b;c" with "," and ";": at 1 the first delimiter matches, so "a" is added
+            // and i becomes 2; at 3 the second one matches, so "b" is added and i becomes 4.
+            for (iIndex = 0; iIndex < length; iIndex++)
+            {
+                for (int d = 0; d < usable.Count; d++)
                 {
-                    resultArray.Add(s.Substring(i, iIndex - i));
-                    i = iIndex + lengthDelimeter;
+                    int lengthDelimeter = usable[d].Length;
+                    if (iIndex + lengthDelimeter > length)
+                    {
+                        continue;
+                    }
+
+                    // iIndex >= i stops a match that overlaps the previous delimiter from being
+                    // taken, and also a second match at the same position. Equal sums alone are not
+                    // enough, because different strings can share a sum, so Substring confirms the
+                    // match.
+                    if (iIndex >= i && hashDelimeters[d] == hashSubStrings[d] && s.Substring(iIndex, lengthDelimeter) == usable[d])
+                    {
+                        AddPart(resultArray, s, i, iIndex, removeEmpty);
+                        i = iIndex + lengthDelimeter;
+                    }
+
+                    // The last window is not slid, because that would read beyond the end.
+                    if (iIndex + lengthDelimeter < length)
+                    {
+                        hashSubStrings[d] += charString[iIndex + lengthDelimeter] - charString[iIndex];
+                    }
                 }
-
-                hashSubString += charString[iIndex + lengthDelimeter] - charString[iIndex];
-            }
-            // The last window is tested outside the loop because sliding past it would read beyond
-            // the end. A match here means s ends with the delimiter, so the part before it and an
-            // empty trailing element are added: "a," gives ["a", ""]. Otherwise the rest from i is
-            // the final part: "a,b" gives ["a", "b"].
-            if (length - lengthDelimeter >= i && hashDelimeter == hashSubString && s.Substring(length - lengthDelimeter, lengthDelimeter)
-                                                  == delimeter)
-            {
-                resultArray.Add(s.Substring(i, length - lengthDelimeter - i));
-                resultArray.Add("");
-            }
-            else
-            {
-                resultArray.Add(s.Substring(i, length - i));
-
-            }
+            }
+            // The rest from i is the final part: "a,b" gives ["a", "b"]. It is empty when s ends
+            // with a delimiter: "a," gives ["a", ""], or ["a"] with RemoveEmptyEntries.
+            AddPart(resultArray, s, i, length, removeEmpty);
 
             return resultArray.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the part of s from start up to, but not including, end. An empty part is added as
+        /// "" unless removeEmpty is set, in which case it is dropped.
+        /// </summary>
+        private static void AddPart(List<string> parts, string s, int start, int end, bool removeEmpty)
+        {
+            if (removeEmpty && start == end)
+            {
+                return;
+            }
+            parts.Add(s.Substring(start, end - start));
         }
 
         /// <summary>
